The rule tests check that each failure happens, but not what the connection can still do afterwards. A failing result code, an unanswered status request, a Mifare reply of the wrong length, a firmware image with a bad header or an unlisted card type should each end only the call it hit, while a connection closed by the terminal should fail every later command quickly. Today only a too-short Mifare reply, one header-less image and card type 5 are covered. Broaden these cases and pin down that the connection stays usable after each recoverable failure.

The rule tests drive a client against a scripted stand-in over loopback. Each test provokes one failure and checks that the right exception comes out. What they mostly leave open is the state the connection is in afterwards. Terminal jobs probably run many commands on one connection, so a failure that corrupts the reply stream would be worse than the failure itself. The unknown-card-type test checks this by reading a status reply after the dropped event, and so do the echoes after the timeout and the status request after the canceled upload.

Take the failing result code first. The test queues "STATUS-MSG 14", expects an OperationTerminalException carrying 14, and moves straight to the echo timeout. Nothing shows that a status request right after the failing one gets its own reply. I want to queue "STATUS-MSG 0 still here" right after and expect "still here". The text and format already appear in the card-type test, so I am not guessing at the stand-in's syntax. This status comes before the unanswered echo, so the comment about the 256th command reusing the echo's sequence number stays true.

The timeout case is covered only for Echo. A status request with no reply should time out the same way, after at least 0.9 s, like the echo. I also want two unanswered calls in a row, a status and then an echo, each ending in its own OperationTimeoutException, followed by a status that returns its own text and no connection event. This check gets its own test. If I put it in the existing one, the count of unanswered commands before the 256-echo loop would change and that comment would no longer hold.

After the Disconnect event, the closed-connection part makes one Echo call and checks that it fails within half a second with an error that is not a timeout. A job that finds the connection gone would probably try more than one command, and a status request goes through a different reply path from an echo. So I add a GetStatus and a second Echo after the first failure. Each must fail, neither with a timeout, and both together within a second. The queue of connection events should also stay empty. One Disconnect is the whole story, and a second one would make a job tear down a connection twice.

For firmware, the only header-less image is 3000 X bytes, which fails before any block is sent. That says nothing about images that come close to the header. One is "EFR" with the fourth byte not \x01. Others have the right fourth byte but the wrong leading letters, for example "XFR\x01" or a lower-case "efr\x01". I make these a theory. Each image is padded with X bytes to 3000 bytes, so none starts with "EFR\x01". Each must throw an Exception wrapping OperationProtocolException. Then a GetStatus follows, and the first recorded command must be "STATUS-CMD". That is the same evidence the existing test uses to show nothing was sent.

I thought about also asserting that no progress is reported for a bad header. The cancel test shows that the first progress report comes once the upload has started. It does not show whether a report could come before the header check. So I leave progress out and rely on the recorded commands.

The Mifare test is called MifareReplyOfTheWrongLengthThrows, but it feeds only a 17-byte reply for two blocks. Each block takes a number byte plus 16 data bytes, so the right length is 17 times the block count. A too-long reply is also the wrong length, and the name promises it throws. I turn the test into a theory over block count and reply length. With two blocks, 17, 33 and 35 bytes fail. With one block, 16 and 18 fail. With three blocks, 34 bytes fail, though that length is right for two. The block numbers start at 4, as they do today, so two blocks still ask for 4 and 5. Enumerable.Range with a byte cast builds them, and Linq is already imported.

Two examples show the gain. For blocks 4 and 5 with a 17-byte reply, the present and the new test both expect OperationProtocolException. For the same two blocks with a 35-byte reply, the present test checks nothing. A parser that read the first 34 bytes and ignored the last one would pass unnoticed. Under the new test that parser fails.

Each Mifare case then queues "STATUS-MSG 0 still here" and expects the text back. A parse error on a reply that was read whole must not leave anything behind that the next request could pick up.

For the unknown card type, only 5 is sent, and only once. I make this a theory too. I add 99 next to 5 because it reads as an unlisted value whether the stand-in parses it as decimal or hex, and it fits a byte either way. A larger value such as 255 would be ambiguous as hex.

The new body sends one such event, reads a status, and then sends two more events in a row before reading another status with different text. If the dropped events threw reply matching off, the second status would come back wrong. The FieldEvent handler already takes a lambda parameter called cardType, so the theory parameter needs another name to avoid a clash. I call it unlistedType.

The refused and stalled connect test stays as it is, since it has no connection to reuse. The cancel test already ends with a status request after the canceled upload, so it needs nothing new.

Some comments have to change to stay true. The file header mentions "a short Mifare reply and an event with an unlisted card type", which no longer describes the cases, and it should say that every recoverable failure ends with a status request that still gets its own reply. The Mifare comment should give the 17-bytes-per-block rule and name the failing lengths, and the card-type comment should cover both values and the repeated events. The class summary gets a clause saying the connection outlives each failure unless the terminal closes it.

No existing check is dropped or loosened. The 17-byte two-block case is now the first row of the Mifare theory. The single close assertion, the 0.9 s timeout bound and the header-less 3000-X image in the cancel test all stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the client's failure paths over loopback TCP: refused and stalled connects, failing and
  * absent replies, a connection closed by the terminal, firmware uploads that fail or are canceled,
- * a short Mifare reply and an event with an unlisted card type. Most tests open a
- * TerminalConnection, script replies with StandIn.Handle and read back what was sent with Command.
+ * Mifare replies of the wrong length and events with unlisted card types. Apart from the closed
+ * connection, every failure must leave the connection usable, so each case ends with a status
+ * request that still gets its own reply. Most tests open a TerminalConnection, script replies
+ * with StandIn.Handle and read back what was sent with Command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The rules the terminal jobs rest on: failing connects, failing replies, missing replies and
-    /// frames that do not fit.
+    /// frames that do not fit, and that a connection outlives each of them unless the terminal
+    /// closes it.
     /// </summary>
     public class RtpTerminalRuleTests
     {
@@ -78,6 +81,10 @@
                 Assert.Equal("Terminal Msg : NFC Card invalid", failed.Message);
                 Assert.Equal(14, failed.ResultCode);
 
+                // The failing code ends only that call: the next status reply is still read.
+                c.StandIn.Handle("STATUS-MSG 0 still here");
+                Assert.Equal("still here", c.Terminal.GetStatus());
+
                 // No echo reply is queued, so the call ends by timeout after at least 0.9 s; each
                 // later echo must return its own byte, so a misrouted reply would fail.
                 c.StandIn.Handle("skip ECHO-MSG");
@@ -98,6 +105,42 @@
                 Assert.NotNull(sendFailure);
                 Assert.IsNotType<OperationTimeoutException>(sendFailure);
                 Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 0, 0.5);
+
+                // Every later command fails the same way, a status request included, and the
+                // closed connection raises no further event.
+                start = DateTime.UtcNow;
+                sendFailure = Record.Exception(() => c.Terminal.GetStatus());
+                Assert.NotNull(sendFailure);
+                Assert.IsNotType<OperationTimeoutException>(sendFailure);
+                sendFailure = Record.Exception(() => c.Terminal.Echo(new byte[] { 2 }));
+                Assert.NotNull(sendFailure);
+                Assert.IsNotType<OperationTimeoutException>(sendFailure);
+                Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 0, 1);
+                Assert.Empty(c.ConnectionEvents);
+            }
+        }
+
+        [Fact]
+        public void UnansweredStatusTimesOutAndTheNextStatusGetsItsOwnReply()
+        {
+            using (var c = new TerminalConnection())
+            {
+                // As with the echo, no status reply is queued, so the call ends by timeout after
+                // at least 0.9 s.
+                c.StandIn.Handle("skip STATUS-MSG");
+                DateTime start = DateTime.UtcNow;
+                Assert.Throws<OperationTimeoutException>(() => c.Terminal.GetStatus());
+                Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 0.9, 5);
+
+                // Two unanswered calls in a row each time out on their own, and the status after
+                // them returns its own text.
+                c.StandIn.Handle("skip STATUS-MSG");
+                c.StandIn.Handle("skip ECHO-MSG");
+                Assert.Throws<OperationTimeoutException>(() => c.Terminal.GetStatus());
+                Assert.Throws<OperationTimeoutException>(() => c.Terminal.Echo(new byte[] { 7 }));
+                c.StandIn.Handle("STATUS-MSG 0 after two timeouts");
+                Assert.Equal("after two timeouts", c.Terminal.GetStatus());
+                Assert.Empty(c.ConnectionEvents);
             }
         }
 
@@ -136,30 +179,74 @@
             }
         }
 
-        [Fact]
-        public void MifareReplyOfTheWrongLengthThrows()
-        {
-            using (var c = new TerminalConnection())
-            {
-                // Each block takes a number byte plus 16 data bytes, so two blocks need 34 bytes
-                // and these 17 make the parse throw.
-                c.StandIn.Handle("READ-MIFARE-MSG 0 " + Hex(new byte[17]));
-                Assert.Throws<OperationProtocolException>(() => c.Terminal.ReadMifareBlocks(new byte[] { 4, 5 }));
-            }
-        }
-
-        [Fact]
-        public void EventWithAnUnknownCardTypeIsDroppedAndTheConnectionStays()
+        [Theory]
+        [InlineData("EFR")]
+        [InlineData("XFR\x01")]
+        [InlineData("efr\x01")]
+        public void FirmwareWithABadHeaderSendsNothingAndTheConnectionStays(string header)
+        {
+            using (var c = new TerminalConnection())
+            {
+                string path = Path.GetTempFileName();
+                // Each image is padded with X bytes to 3000 bytes, so none starts with the EFR
+                // header and each upload throws Exception wrapping an OperationProtocolException.
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes(header + new string('X', 3000 - header.Length)));
+                var failed = Assert.Throws<Exception>(() => c.Terminal.FirmwareUpgrade(path));
+                Assert.IsType<OperationProtocolException>(failed.InnerException);
+
+                // The first recorded command is the status request that follows, so the failed
+                // upload sent nothing.
+                c.Terminal.GetStatus();
+                c.Command("STATUS-CMD");
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 17)]
+        [InlineData(2, 33)]
+        [InlineData(2, 35)]
+        [InlineData(1, 16)]
+        [InlineData(1, 18)]
+        [InlineData(3, 34)]
+        public void MifareReplyOfTheWrongLengthThrows(int blockCount, int replyLength)
+        {
+            using (var c = new TerminalConnection())
+            {
+                // Each block takes a number byte plus 16 data bytes, so a reply must hold 17 bytes
+                // per requested block and any other length makes the parse throw: two blocks need
+                // 34 bytes, so 17, 33 and 35 fail, and 34 fails for three blocks.
+                byte[] blocks = Enumerable.Range(4, blockCount).Select(b => (byte)b).ToArray();
+                c.StandIn.Handle("READ-MIFARE-MSG 0 " + Hex(new byte[replyLength]));
+                Assert.Throws<OperationProtocolException>(() => c.Terminal.ReadMifareBlocks(blocks));
+
+                // The reply was read whole, so the next status reply is still read.
+                c.StandIn.Handle("STATUS-MSG 0 still here");
+                Assert.Equal("still here", c.Terminal.GetStatus());
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(99)]
+        public void EventWithAnUnknownCardTypeIsDroppedAndTheConnectionStays(int unlistedType)
         {
             using (var c = new TerminalConnection())
             {
                 var fields = new BlockingCollection<NfcCardType>();
                 c.Pool.FieldEvent += (sender, terminal, type, cardType, info) => fields.Add(cardType);
-                // Card type 5 raises neither a FieldEvent nor a connection event, and the next
-                // status reply is still read.
-                c.StandIn.Handle("SCAN-CARD-EVT 0 5");
+                // An unlisted card type such as 5 or 99 raises neither a FieldEvent nor a
+                // connection event, and the next status reply is still read.
+                c.StandIn.Handle("SCAN-CARD-EVT 0 " + unlistedType);
                 c.StandIn.Handle("STATUS-MSG 0 still here");
                 Assert.Equal("still here", c.Terminal.GetStatus());
+
+                // Two such events in a row are dropped the same way, and the status after them
+                // still gets its own reply.
+                c.StandIn.Handle("SCAN-CARD-EVT 0 " + unlistedType);
+                c.StandIn.Handle("SCAN-CARD-EVT 0 " + unlistedType);
+                c.StandIn.Handle("STATUS-MSG 0 still here again");
+                Assert.Equal("still here again", c.Terminal.GetStatus());
                 Assert.Empty(fields);
                 Assert.Empty(c.ConnectionEvents);
             }
